Config rows and display texts are read in several hand-written shapes in the defence adapter. Furniture rows, furniture functions, items and condition sets each repeat their own "table exists and has this id" check. Defence names, item names and repair refusal reasons each spell out the same chain: translated key, then local text, then raw text. The copies have already drifted in layout, and a change to how missing tables or untranslated keys are treated has to be made in every copy. I want each pattern written once, with names, reasons, costs and stamina rules coming out exactly as they do today.

Today the config reads come in two repeated shapes. The first is the row lookup. FurnitureRow checks config._Config_Furniture_Dict with an `is { } rows` pattern and calls TryGetValue. FurnitureFunc does the same thing for the function table, but as a block body with the condition split over two lines. ItemOf inlines the same test for config._Config_Item_Dict. ReadStaminaRule mixes it into a larger condition next to the setId > 0 check. Three of them return the row or null while ReadStaminaRule returns 0 on a miss, and all four treat a missing table the same way as a missing id, but nothing in the code says they are meant to agree.

The second shape is the text fallback. NameOf chains Translate on the name key, then NonEmpty on the local name, then NonEmpty on the raw name, then a "Defense {configId}" label. ItemOf repeats that chain on ItemName and ItemName_Local, wrapped in a null check on the row, and ends with "Item {itemId}". WhyRepairRefused uses a shortened form with no local text: Translate on the reason, then NonEmpty on the reason, then "". These are one rule written three times. Only the last resort differs from caller to caller.

I plan one generic row helper, keyed by int, that returns the row or null for a missing table. It constrains the row type to class so the null result is legal. The three table-specific lookups become one-line calls to it, and ItemOf's inline lookup becomes a call as well. Every current lookup passes an int id (configId, funcId, itemId, setId), and the existing TryGetValue calls already take those ints, so an int-keyed dictionary parameter matches what the code assumes today. I keep FurnitureRow and FurnitureFunc as named methods because they read well at their call sites, and FurnitureRow is internal, so other code may call it.

For the text I plan a helper that takes the config, the key and an optional local text. It returns the translation, else the non-blank local text, else the non-blank key, else null. Returning null rather than a label lets each caller keep its own last resort through ??: NameOf keeps "Defense {configId}", ItemOf keeps "Item {itemId}", and WhyRepairRefused keeps "". With no local text, NonEmpty(null) is null, so the refusal reason still goes from translation straight to the raw reason, as it does now. The evaluation order is the same in every case: Translate first, so GetLocalTxt is called exactly as often as before.

Another option is to give each table its own typed helper, or to push the fallback label into the helper as a parameter. The first keeps the duplication under different names. The second forces WhyRepairRefused's empty string and the two formatted labels through one string argument, and the formatted labels would then be built even when a translation exists. A nullable result with ?? at the call site is the pattern the file already uses everywhere.

ReadStaminaRule needs the most care. Today, when setId is positive but the condition-set table is missing or lacks that id, the ternary falls to 0. After the change it passes the lookup result straight to StaminaRule. StaminaRule starts with conditionSet?.AttriKey and conditionSet?.Number, so a null set leaves both lists null. As I read its loop guard, the walk then never runs and it returns 0. A setId of 0 or less still returns 0 before any lookup. I extend StaminaRule's summary to say that a null set gives 0, because ReadStaminaRule now depends on that.

Here are two examples. Take an item whose ItemName is "item_steel", where GetLocalTxt returns the key unchanged, and whose ItemName_Local is "Steel". Today Translate returns null because the text equals the key, NonEmpty gives "Steel", and the name is "Steel". With the helper, Localised goes through the same three steps and also gives "Steel". If the item row is missing, both versions skip the chain and give "Item 42" for id 42. For stamina, take a repair function with ConditionSetId 7 and a condition-set table that has no row 7. The present condition fails at TryGetValue and returns 0. The new line looks up 7, gets null, and StaminaRule(null) returns 0.

A few edge cases. If ItemName is blank and ItemName_Local is whitespace, both versions fall to the id label, because Translate rejects empty keys and NonEmpty rejects whitespace. If the condition-set table is missing entirely, the helper's null check covers it, just as the `is { }` pattern did. The `is { }` pattern and `is not null` are the same null test, so no live object is treated differently.

Nothing outside this class changes. Read, TryQueue, Locate, IsInLayout and the constructor keep their signatures and results. FurnitureRow and NameOf keep their signatures and returns. The only comment that the change could make false is on StaminaRule, and I update it. The ItemOf comment about the fallback order stays true as written.

A test should pin down the text helper's order: a translated key wins over local text; an untranslated key with local text gives the local text; an untranslated key with blank local text gives the key; blank everything gives null, so each caller's label or "" appears. For rows, a test should check that a missing table, a missing id and a present id give null, null and the row. For stamina, it should check that a positive set id with no matching row still yields 0 and that a matching stamina key still yields its Number.

@@ -371,7 +371,7 @@
     /// Null when the furniture table is missing or has no row for the id.
     /// </summary>
     internal static Config_Furniture FurnitureRow(ConfigManager config, int configId) =>
-        config._Config_Furniture_Dict is { } rows && rows.TryGetValue(configId, out Config_Furniture row) ? row : null;
+        RowOf(config._Config_Furniture_Dict, configId);
 
     /// <summary>
     /// Returns null for furniture that is not a defence by config, or that has no durability
@@ -439,18 +439,15 @@
         }
     }
 
-    private static Config_FurnitureFunc FurnitureFunc(ConfigManager config, int funcId)
-    {
-        return config._Config_FurnitureFunc_Dict is { } rows
-               && rows.TryGetValue(funcId, out Config_FurnitureFunc row) ? row : null;
-    }
+    private static Config_FurnitureFunc FurnitureFunc(ConfigManager config, int funcId) =>
+        RowOf(config._Config_FurnitureFunc_Dict, funcId);
 
     /// <summary>
     /// Falls back in this order: the translated name key, the local name, the raw name, then a
     /// generic label with the id.
     /// </summary>
     internal static string NameOf(ConfigManager config, Config_Furniture row, int configId) =>
-        Translate(config, row.Name) ?? NonEmpty(row.Name_Local) ?? NonEmpty(row.Name) ?? $"Defense {configId}";
+        Localised(config, row.Name, row.Name_Local) ?? $"Defense {configId}";
 
     /// <summary>
     /// Called only for electrical defences. A failure is reported once and reads as not powered and
@@ -530,7 +527,7 @@
             var why = conditions.CheckFurnitureFuncCondition(conditionSetId, defenseId).Item2;
             // When the reason is neither translatable nor non-blank, an empty string is returned
             // rather than null.
-            return Translate(config, why) ?? NonEmpty(why) ?? "";
+            return Localised(config, why) ?? "";
         }
         catch (Exception ex) { ReportOnce("repair check", ex); return CheckFailed; }
     }
@@ -565,15 +562,14 @@
     private static int ReadStaminaRule(ConfigManager config)
     {
         var setId = FurnitureFunc(config, RepairFunc)?.ConditionSetId ?? 0;
-        return setId > 0 && config._Config_ConditionSet_Dict is { } sets
-                         && sets.TryGetValue(setId, out Config_ConditionSet set)
-            ? StaminaRule(set)
-            : 0;
+        // StaminaRule reads a missing set as 0, so the lookup result is passed straight on.
+        return setId > 0 ? StaminaRule(RowOf(config._Config_ConditionSet_Dict, setId)) : 0;
     }
 
     /// <summary>
     /// AttriKey and Number are parallel lists. The walk stops at the shorter one and returns the
     /// Number beside the first key equal to the stamina attribute. If no key matches, it returns 0.
+    /// A null set, or a set missing either list, also gives 0.
     /// </summary>
     private static int StaminaRule(Config_ConditionSet conditionSet)
     {
@@ -611,13 +607,10 @@
         // A cached null entry is not trusted, so the row is read again.
         if (_items.TryGet(itemId, out ItemFacts cached) && cached is not null) return cached;
 
-        Config_Item item = config._Config_Item_Dict is { } rows && rows.TryGetValue(itemId, out Config_Item row) ? row : null;
+        Config_Item item = RowOf(config._Config_Item_Dict, itemId);
         // The name falls back from the translated key to the local name, the raw name, and finally
         // a generic label with the id. A missing row goes straight to the label.
-        string name = (item is null
-                          ? null
-                          : Translate(config, item.ItemName) ?? NonEmpty(item.ItemName_Local) ?? NonEmpty(item.ItemName))
-                      ?? $"Item {itemId}";
+        string name = (item is null ? null : Localised(config, item.ItemName, item.ItemName_Local)) ?? $"Item {itemId}";
         // WebIcon is preferred over Icon; blank values are skipped before the icon index resolves
         // them.
         var facts = new ItemFacts(name, icons.Resolve(NonEmpty(item?.WebIcon) ?? NonEmpty(item?.Icon)));
@@ -679,6 +672,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Null when the table is missing or has no row for the id. Every config table in this class is
+    /// read through here, so a missing table and a missing row read the same way everywhere.
+    /// </summary>
+    private static TRow RowOf<TRow>(Il2CppSystem.Collections.Generic.Dictionary<int, TRow> rows, int id)
+        where TRow : class =>
+        rows is not null && rows.TryGetValue(id, out TRow row) ? row : null;
+
+    /// <summary>
+    /// The shared text fallback: the translated key, then the non-blank local text, then the key
+    /// itself when it is not blank. Null when all three fail, so each caller picks its own last
+    /// resort with ??.
+    /// </summary>
+    private static string Localised(ConfigManager config, string key, string local = null) =>
+        Translate(config, key) ?? NonEmpty(local) ?? NonEmpty(key);
+
     private static string Translate(ConfigManager config, string key)
     {
         if (string.IsNullOrEmpty(key)) return null;
